The regression file dialog only accepts input files through the Add button's file picker. Users who already have the simulation files open in a file manager have to browse to the same folder again. Dropping files onto the file list should add them just as the picker does: sorted into the list, OK re-evaluated, and the drop's folder used as the next browse location. Anything dropped that is not an existing file, such as a folder, should be left out. The Add button, the OK and Cancel behaviour and the values the caller reads back should not change.

Today there is exactly one way to get a file into `lbFiles` interactively: `bAdd_Click` shows `openFileDialog1`, and on OK it calls `lbFiles.Items.AddRange(openFileDialog1.FileNames)`. It then stores the folder of `openFileDialog1.FileName` in `openFileDialog1.InitialDirectory` and calls `UpdateButtons`. `SetFiles` can fill the list too, but only from code before the dialog is shown.

The constructor only sets the help topic and loads the two settings after `InitializeComponent`. It does nothing to make the list a drop target, and there is no drag handler anywhere in the class. The list box is therefore probably not accepting drops, and dragging files onto it shows the no-drop cursor.

That is the gap. The dialog is a batch front end: the user picks a set of simulation files and a destination folder. Those files are very often already selected in a file manager window, so dragging them onto the list is the natural gesture.

The wiring belongs in the constructor, next to the other setup that follows `InitializeComponent`. It sets `lbFiles.AllowDrop` to true and subscribes `DragEnter` and `DragDrop` with `new DragEventHandler(...)`. I do not want to touch the designer part of the partial class from here. Hooking the events in code also keeps the whole feature readable in one place.

The handlers sit right after `lbFiles_SelectedValueChanged`, with the other list box event code. I hook the list itself rather than the whole form, because the list is where the files end up and the drop cursor should only appear over it.

The drop and the Add button must behave the same way, so I pull the shared part of `bAdd_Click` into a small private `AddFiles(string[] names, string folder)`. It calls `lbFiles.Items.AddRange(names)` and sets `openFileDialog1.InitialDirectory = folder`. `bAdd_Click` calls it with `openFileDialog1.FileNames` and `System.IO.Path.GetDirectoryName(openFileDialog1.FileName)`, exactly the two values it uses today, so the button's behaviour does not change.

The existing comments about the missing duplicate check, the sorted placement and the folder being saved only on OK move into `AddFiles`, since they now describe both paths. The comment in `bOk_Click` saying settings are saved only there stays true: a drop only changes the in-memory `InitialDirectory`, and Cancel still discards it.

I considered an alternative for the drop path: feed the dropped paths through `SetFiles`. That would be wrong, because `SetFiles` replaces the list. A drop should add to what is already there, as the browse button does, not wipe out files picked earlier.

I also thought about adding a duplicate check while I am in here. That would change what the Add button does today. It is a separate decision, so the drop keeps the same no-duplicate-check rule.

Filtering happens in a private static `GetDroppedFiles(IDataObject data)`, which both handlers use. It returns an empty array when the data is null, does not offer `DataFormats.FileDrop`, or does not come back as a `string[]`. Otherwise it keeps only the entries for which `System.IO.File.Exists` is true.

Folders are therefore skipped rather than expanded. Recursing into a dropped folder would pull in files of any type, and the open dialog's filter cannot be applied there in any reliable way. A missing path, such as a stale shortcut target, is also skipped. I call `System.IO` fully qualified, as the file already does for `Path` and `Directory`, so no new using is needed. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` all come from `System.Windows.Forms`, which is already imported.

`lbFiles_DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when `GetDroppedFiles` finds at least one file, and to `DragDropEffects.None` otherwise. So dragging only a folder, or some text from another program, shows the no-drop cursor instead of a copy cursor that then does nothing.

This calls `File.Exists` once per dropped entry on each enter. That is cheap for local files. On a slow network share it could add a small pause, but a second `File.Exists` in `DragDrop` is needed anyway, since the filesystem can change between enter and drop.

`lbFiles_DragDrop` gets the filtered names again. If there are any, it calls `AddFiles(names, System.IO.Path.GetDirectoryName(names[0]))`, and in every case it calls `UpdateButtons`, just as `bAdd_Click` calls it after its `if`. Using the first kept file matches the picker path, where `FileName` is the first of the selected names. The remembered folder is where the dropped files really live, which is what the next browse should open.

An example. Suppose the list is empty and `tbOutput` holds an existing folder. The user drops `C:\sim\b.sim`, `C:\sim\a.sim` and the folder `C:\sim\old`. Today nothing happens and OK stays disabled. With the change, the two files are kept and the folder is dropped. The sorted list shows `C:\sim\a.sim` then `C:\sim\b.sim`, `InitialDirectory` becomes `C:\sim`, and `UpdateButtons` enables OK because there is a file and the folder exists.

A second case: a drop that carries only `C:\sim\old`. `GetDroppedFiles` returns an empty array, so the enter handler refuses the drop. Even if a drop arrived anyway, `AddFiles` would not run, the list and `InitialDirectory` would stay as they were, and `UpdateButtons` would compute the same state as before.

Nothing a caller reads changes shape. `GetFiles` still returns the list box items in sorted order, so the existing expectation that `SetFiles` with `a.xml`, `b.xml` reads back the same two entries still holds. `Destination` and `ClearFirst` are untouched, and callers that combine `Destination` with each input's file name keep working on whatever paths the user dropped.

The header comment of the class says files are collected. I extend it to say they come from the browse button or from dropping onto the list, and that dropped entries that are not existing files are ignored. It also needs to say the remembered browse directory can now come from a drop. The rest of the header, about settings being written back only on OK and `UpdateButtons` running after each list change, stays accurate, so I only reflow it.

A test should pin down the filtering, since that is the part with real logic. Give `GetDroppedFiles` a `DataObject` with `DataFormats.FileDrop` set to a temporary file, a temporary directory and a path that does not exist, and expect only the file back. A `DataObject` with plain text should give an empty array.

Because the helper is private, that test would probably go through the drop handler or through reflection. At the dialog level it should show that a drop adds to entries already placed by `SetFiles` instead of replacing them, and that `GetFiles` returns the combined list sorted.

@@ -1,9 +1,11 @@
 /*
- * Dialog that collects a list of input files and an existing output folder, then hands them to the
- * caller through GetFiles, Destination and ClearFirst after it closes with OK. The last export
- * folder and the last browsed directory are loaded from user settings on construction and written
- * back only when OK is pressed. UpdateButtons runs again after each change to the file list or the
- * folder text, so OK stays enabled only while a file is listed and the folder exists.
+ * Dialog that collects a list of input files, picked through the browse button or dropped onto the
+ * list, and an existing output folder, then hands them to the caller through GetFiles, Destination
+ * and ClearFirst after it closes with OK. Dropped entries that are not existing files are ignored.
+ * The last export folder and the last browsed directory (taken from the latest pick or drop) are
+ * loaded from user settings on construction and written back only when OK is pressed.
+ * UpdateButtons runs again after each change to the file list or the folder text, so OK stays
+ * enabled only while a file is listed and the folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,44 @@
             // changes, TextChanged fires and the OK state is worked out again.
             tbOutput.Text = Properties.Settings.Default.RegressionProcessFilesExportFolder;
             openFileDialog1.InitialDirectory = Properties.Settings.Default.RegressionProcessFilesOpenFiles;
+
+            // Files can also be dropped onto the list from the desktop or a file manager; only
+            // entries that are existing files are taken.
+            lbFiles.AllowDrop = true;
+            lbFiles.DragEnter += new DragEventHandler(lbFiles_DragEnter);
+            lbFiles.DragDrop += new DragEventHandler(lbFiles_DragDrop);
         }
 
         private void lbFiles_SelectedValueChanged(object sender, EventArgs e)
         {
             bRemove.Enabled = (lbFiles.SelectedIndices.Count > 0);
+        }
+
+        private void lbFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Offers a copy only when at least one dropped entry is an existing file, so folders
+            // and data that carries no file list show the no-drop cursor.
+            if (GetDroppedFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void lbFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here because files may have gone between entering and dropping.
+            string[] names = GetDroppedFiles(e.Data);
+            if (names.Length > 0)
+            {
+                // As with the browse button, the next browse starts in the folder of the first
+                // file.
+                AddFiles(names, System.IO.Path.GetDirectoryName(names[0]));
+            }
+            UpdateButtons();
         }
 
         private void bRemove_Click(object sender, EventArgs e)
@@ -46,12 +81,8 @@
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // Files are added as picked, with no duplicate check, and the sorted list box puts
-                // each one in its sorted place.
-                lbFiles.Items.AddRange(openFileDialog1.FileNames);
-                // Remembers the folder of FileName for the next browse; it is persisted only if
-                // the dialog ends with OK.
-                openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
+                // Remembers the folder of FileName for the next browse.
+                AddFiles(openFileDialog1.FileNames, System.IO.Path.GetDirectoryName(openFileDialog1.FileName));
             }
             UpdateButtons();
         }
@@ -127,6 +158,38 @@
             }
         }
 
+        private void AddFiles(string[] names, string folder)
+        {
+            // Shared by the browse button and by dropping. Files are added as given, with no
+            // duplicate check, and the sorted list box puts each one in its sorted place. The
+            // folder is remembered for the next browse; it is persisted only if the dialog ends
+            // with OK.
+            lbFiles.Items.AddRange(names);
+            openFileDialog1.InitialDirectory = folder;
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            // Keeps only the dropped entries that are existing files; folders, missing paths and
+            // drops that carry no file list give an empty array.
+            List<string> files = new List<string>();
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null)
+                {
+                    foreach (string name in dropped)
+                    {
+                        if (System.IO.File.Exists(name))
+                        {
+                            files.Add(name);
+                        }
+                    }
+                }
+            }
+            return files.ToArray();
+        }
+
         public string Destination
         {
             get
